The sprite and color code in RenderingPrimitives repeats itself. The single-sprite path spells out the same shader push, variant switch, uniform setup, texture bind and teardown that the batched BeginSprites/EndSprite pair does. Both double-based Color overloads carry the same store-then-forward logic. The uniform names are scattered string literals. A fix to one path can easily miss its twin. Each piece of logic should live in one place, with every public overload behaving exactly as it does today: same uniforms, same texture unit, same variant reset, same exceptions.

Today the class has two ways of setting the color from doubles: the four-argument overload and the array overload. Each stores the value into the `color` field, returns early when `Context.CurrentShaderVariant` is null, and otherwise forwards the same four numbers as "uColor". The byte overload converts its channels and calls the four-double overload. The two double paths are word-for-word copies apart from how they read their inputs. The comment explaining why the color is stored even without a current variant only sits on one of them.

The sprite code has the same problem on a larger scale. `Sprite` pushes `Context.SpriteShader`, switches `ShaderVariant` to `SPRITE`, and sets "uPoint", "uSize" and "uColor". It binds the texture to unit 0, renders `Context.QUADMesh`, sets the variant back to `NORMAL` and pops the shader. `BeginSprites` repeats the push, the variant switch, the "uSize" and "uColor" uniforms and the bind. `EndSprite` repeats the reset and the pop. `SpriteInstance` repeats the "uPoint"-then-render pair. So the single-sprite draw is really a batch of one, written out by hand a second time. The three uniform names appear as separate string literals in nine places.

The tempting shortcut is to have `Sprite` call `BeginSprites`, `SpriteInstance` and `EndSprite`. The array `Color` could likewise call the four-double `Color`. I am not doing that, because every one of those members is virtual. Subclasses already override `Color(double, double, double, double)` and call `base.Color`. If the array overload delegated to it, an override would suddenly start running for array calls too, which a subclass author never asked for. The same goes for `Sprite`. A subclass that overrides `BeginSprites` to do batching-specific work would find it also running for every single `Point`. `SpriteInstance` would also overwrite "uColor" with a caller color, while `Sprite` must use the stored `color`. So the shared logic goes into private, non-virtual helpers, and each public member keeps its own dispatch.

For the color, one private helper takes red, green, blue and alpha. It stores them into `color`, returns if no variant is current, and otherwise sets "uColor". The explanatory comment moves onto that helper, where it now covers both overloads. The four-double overload becomes a single call to it. The array overload calls it with `c[0]` through `c[3]`.

The array overload's doc comment promises that a short array throws IndexOutOfRangeException before the stored color changes. That still holds. C# evaluates all four element reads as arguments before the helper body runs. For `Color(new double[] { 1.0, 0.0 })`, the read of `c[2]` throws before `color.Set` is ever reached, exactly as it does now.

For the sprites, I split the shared work into three private steps. The first pushes the sprite shader, selects the `SPRITE` variant, sets "uSize" and "uColor" from the stored `color`, and binds the texture to unit 0. The second sets "uPoint" and renders the quad mesh. The third sets the variant to `NORMAL` and pops the shader. `Sprite` runs all three in sequence. `BeginSprites` runs only the first and `EndSprite` only the third. `SpriteInstance` sets "uColor" from its argument and then runs the second step. The comment noting that the variant goes to `NORMAL` rather than to whatever was active before moves into the third step. It describes that code, and it now applies to `EndSprite` as well, which it always did in fact.

There is one ordering difference worth thinking through. In `Sprite`, "uPoint" is currently set first, before "uSize", "uColor" and the texture bind. With the shared steps it is set after the bind, just before rendering. Similarly, `SpriteInstance` currently sets "uPoint" before "uColor". It will now set "uColor" first and then "uPoint" inside the render step. Uniform assignments on a shader variant are independent, and what matters is their values at the moment the quad mesh renders. In both orders every uniform has been assigned before `QUADMesh.Render` runs, so the state seen by the draw is identical. The texture bind targets the same unit either way.

A concrete case is `Sprite(p, 2.0, tex)` with `color` at (1, 0.5, 0, 1). Under the present lines the draw sees uPoint = p, uSize = 2.0, uColor = (1, 0.5, 0, 1) and tex on unit 0. Afterwards the variant is `NORMAL` and the shader stack is back to its depth before the call. Under the new lines the same four facts hold at render time, and the same reset and pop follow.

For a batch, `BeginSprites(3.0, tex)` followed by `SpriteInstance(a, red)` and `SpriteInstance(b, blue)` behaves the same in both versions. The first draw sees uPoint = a and uColor = red, the second sees uPoint = b and uColor = blue, and uSize = 3.0 throughout. `EndSprite` then restores `NORMAL` and pops.

The uniform names become three private constants, used by the color helper and the sprite steps. They hold exactly the strings used today: "uColor", "uPoint" and "uSize". The names the shaders see are unchanged, so no shader source has to follow. The constants are private, so no subclass or caller gains or loses anything. Subclass code that still writes "uColor" literally keeps working.

Nothing public changes shape. The field `color`, both `Color` double overloads, the byte overload, the four `Point` overloads, `Sprite`, `BeginSprites`, `SpriteInstance` and `EndSprite` keep their signatures and their virtual modifier. Existing overrides of `Color(double, double, double, double)` that call `base.Color` keep working unchanged. Code that calls `PointSize` and then draws points still goes through `Sprite` with `pSize`. I leave the `Point` overloads alone. They already funnel into `Sprite`, and making them call each other would again reroute virtual dispatch.

Both the helpers and their callers are in this file, so nothing outside needs to move. The class-level comment describes a single sprite as push, set uniforms, bind unit 0, draw, reset, pop. That remains an accurate summary of the three steps run in order, so it stays as written. The doc comments on `BeginSprites` and `SpriteInstance` stay true: the shader stays pushed and the texture bound until `EndSprite`, and each instance still overwrites "uColor".

A test should pin down the observable contract against a recording fake context. `Sprite` should set exactly uPoint, uSize and uColor with the right values before a single quad render. It should bind the texture to unit 0, push once, pop once, and leave the variant at `NORMAL`. A begin, two instances, end sequence should produce two renders with per-instance color and point and exactly one push and one pop. `Color(0.2, 0.4, 0.6, 0.8)` with no current variant should update `color` and touch no uniform. With a current variant it should set "uColor" once. A two-element array should throw IndexOutOfRangeException and leave `color` as it was.

@@ -25,6 +25,13 @@
         /// </summary>
         public CVector4 color;
 
+        /// <summary>
+        /// Uniform names shared by the color setters and the sprite drawing paths.
+        /// </summary>
+        private const string UniformColor = "uColor";
+        private const string UniformPoint = "uPoint";
+        private const string UniformSize = "uSize";
+
         /// <param name="rc"> Rendering context to draw upon. </param>
         public RenderingPrimitives(RenderingContext rc)
         {
@@ -33,11 +40,7 @@
 
         public virtual void Color(double r, double g, double b, double a)
         {
-            color.Set(r, g, b, a);
-            // The color is still stored when no shader variant is current, so a later sprite draw
-            // picks it up.
-            if (Context.CurrentShaderVariant == null) return;
-            Context.CurrentShaderVariant.Set("uColor", r, g, b, a);
+            StoreAndSendColor(r, g, b, a);
         }
         /// <summary>
         /// Reads only the first four elements as red, green, blue, alpha; a shorter array throws
@@ -45,9 +48,17 @@
         /// </summary>
         public virtual void Color(double[] c)
         {
-            color.Set(c[0], c[1], c[2], c[3]);
+            StoreAndSendColor(c[0], c[1], c[2], c[3]);
+        }
+        /// <summary>
+        /// Stores the color and forwards it as "uColor" to the current shader variant. The color
+        /// is still stored when no shader variant is current, so a later sprite draw picks it up.
+        /// </summary>
+        private void StoreAndSendColor(double r, double g, double b, double a)
+        {
+            color.Set(r, g, b, a);
             if (Context.CurrentShaderVariant == null) return;
-            Context.CurrentShaderVariant.Set("uColor", c[0], c[1], c[2], c[3]);
+            Context.CurrentShaderVariant.Set(UniformColor, r, g, b, a);
         }
         /// <summary>
         /// Maps byte channels to the 0..1 range, e.g. 255 gives 1.0 and 128 gives about 0.502;
@@ -85,16 +96,9 @@
         }
         public virtual void Sprite(CVector p, double size, ITexture texture)
         {
-            Context.PushShader(Context.SpriteShader);
-            Context.ShaderVariant = SHADERVARIANTS.SPRITE;
-            Context.CurrentShaderVariant.Set("uPoint", p);
-            Context.CurrentShaderVariant.Set("uSize", size);
-            Context.CurrentShaderVariant.Set("uColor", color);
-            Context.BindTexture(texture, 0);
-            Context.QUADMesh.Render(Context);
-            // Sets the variant to NORMAL rather than the one active before the call.
-            Context.ShaderVariant = SHADERVARIANTS.NORMAL;
-            Context.PopShader();
+            EnterSpriteShader(size, texture);
+            DrawSpriteAt(p);
+            LeaveSpriteShader();
         }
         /// <summary>
         /// Leaves the sprite shader pushed and the texture bound until EndSprite, so each call
@@ -102,11 +106,7 @@
         /// </summary>
         public virtual void BeginSprites(double size, ITexture texture)
         {
-            Context.PushShader(Context.SpriteShader);
-            Context.ShaderVariant = SHADERVARIANTS.SPRITE;
-            Context.CurrentShaderVariant.Set("uSize", size);
-            Context.CurrentShaderVariant.Set("uColor", color);
-            Context.BindTexture(texture, 0);
+            EnterSpriteShader(size, texture);
         }
         /// <summary>
         /// Valid only between BeginSprites and EndSprite; it overwrites "uColor" for each instance,
@@ -114,12 +114,37 @@
         /// </summary>
         public virtual void SpriteInstance(CVector p, CVector4 _color)
         {
-            Context.CurrentShaderVariant.Set("uPoint", p);
-            Context.CurrentShaderVariant.Set("uColor", _color);
-            Context.QUADMesh.Render(Context);
+            Context.CurrentShaderVariant.Set(UniformColor, _color);
+            DrawSpriteAt(p);
         }
         public virtual void EndSprite()
         {
+            LeaveSpriteShader();
+        }
+
+        /// <summary>
+        /// Pushes the sprite shader, selects the sprite variant, sends the size and the stored
+        /// color, and binds the texture to unit 0.
+        /// </summary>
+        private void EnterSpriteShader(double size, ITexture texture)
+        {
+            Context.PushShader(Context.SpriteShader);
+            Context.ShaderVariant = SHADERVARIANTS.SPRITE;
+            Context.CurrentShaderVariant.Set(UniformSize, size);
+            Context.CurrentShaderVariant.Set(UniformColor, color);
+            Context.BindTexture(texture, 0);
+        }
+        /// <summary>
+        /// Sends the sprite position and draws the context's quad mesh with the current uniforms.
+        /// </summary>
+        private void DrawSpriteAt(CVector p)
+        {
+            Context.CurrentShaderVariant.Set(UniformPoint, p);
+            Context.QUADMesh.Render(Context);
+        }
+        private void LeaveSpriteShader()
+        {
+            // Sets the variant to NORMAL rather than the one active before the call.
             Context.ShaderVariant = SHADERVARIANTS.NORMAL;
             Context.PopShader();
         }
